The cyclops boss breaks in two cases. If the "Shoot Hits 01" hit effect fails to load, a successful shield block throws. If the player has none of the three expected controllers, death throws, so the kill effect never spawns and the body is never destroyed. Both cases should log a clear error, and the block and the death should still complete.

When the shield roll in `onIsDisableDamage` succeeds, the method loads "fx\\Shoot Hits 01" with `Resources.Load` and passes the result straight to `Instantiate`. If the resource is missing or renamed, `prefab` is null and `Instantiate` throws. The rest of the method then never runs: the `isDeff` animation is not started and `stop()` is not called, so the block breaks with an exception and no message says which resource is to blame. The same file already handles this for `KILL_PERFAB_NAME` in `onDeadEndAnimation` by logging "Resource \"...\" not loaded" through `Debug.LogError`. I follow that pattern here, but I skip only the effect instead of returning, so the defend animation and `return false` still happen.

`onDeadEndAnimation` tries `PlayerController`, then `ggArher`, and in the last branch calls `GetComponent<ggArher_2>().removeTarget(...)` with no check. A player object that has none of these components, or a missing "Player" object, which `Utils.GameObjectFindByName` probably reports as null, causes a NullReferenceException. That exception fires after the door has opened and the animator has been disabled, but before the kill effect is created and before `Destroy(gameObject)`. The result is a frozen corpse left in the scene. Removing the target is a courtesy to the hero, so a failure there should be logged, not fatal.

I look up the player object once and store it in a local. If it is null, I log that "Player" was not found. Otherwise I try the three controllers in the same order as today. When none of them is present, I log an error naming the boss and the three types I expected. I considered wrapping the whole block in a try/catch. I rejected it because that would hide real bugs inside `removeTarget` itself.

Today, a player with only `ggArher_2` behaves exactly as before, and so do players with the other two controllers. A player with none of them currently throws and leaves the body in place. With this change the same case logs one error, and the kill effect and destroy still run. A missing hit-effect resource on a successful block now logs "Resource \"fx\\Shoot Hits 01\" not loaded", sets `isDeff` and stops the motor if `isDeff` was not already set, and returns false. A test should cover both missing-resource paths and check that the object is destroyed.

@@ -166,10 +166,18 @@
 			return true;
 		}
 
-		Object prefab = Resources.Load("fx\\Shoot Hits 01");
-
-		GameObject effect = (Instantiate(prefab, deffPosition.position, Quaternion.identity) as GameObject);
-		effect.transform.parent = transform;
+		string hitPrefabName = "fx\\Shoot Hits 01";
+		Object prefab = Resources.Load(hitPrefabName);
+		if (prefab == null)
+		{
+			// The block still counts; only the visual effect is skipped.
+			Debug.LogError("Resource \"" + hitPrefabName + "\" not loaded");
+		}
+		else
+		{
+			GameObject effect = (Instantiate(prefab, deffPosition.position, Quaternion.identity) as GameObject);
+			effect.transform.parent = transform;
+		}
 	
 		if (animator.GetBool("isDeff"))
 			return false;
@@ -411,18 +419,23 @@
 		animator.enabled = false;
 
 		// remove target colider
-		PlayerController pc = Utils.GameObjectFindByName("Player").GetComponent<PlayerController>();
+		GameObject playerGO = Utils.GameObjectFindByName("Player");
 		// The player object may carry PlayerController, ggArher or ggArher_2, and the first one
-		// found drops this boss as a target.
-		if (pc)
-		{
-			pc.removeTarget(GetComponent<healthObject>());
-		}
-		else
-		{
-			ggArher ggArher = Utils.GameObjectFindByName("Player").GetComponent<ggArher>();
-			if (ggArher != null) ggArher.removeTarget(GetComponent<healthObject>());
-			else Utils.GameObjectFindByName("Player").GetComponent<ggArher_2>().removeTarget(GetComponent<healthObject>());
+		// found drops this boss as a target. A missing player or controller is logged, and the
+		// kill effect and destroy below still run.
+		if (playerGO == null)
+		{
+			Debug.LogError("Ciklop: object \"Player\" not found, target not removed");
+		}
+		else
+		{
+			PlayerController pc = playerGO.GetComponent<PlayerController>();
+			ggArher ggArher = playerGO.GetComponent<ggArher>();
+			ggArher_2 ggArher2 = playerGO.GetComponent<ggArher_2>();
+			if (pc) pc.removeTarget(GetComponent<healthObject>());
+			else if (ggArher != null) ggArher.removeTarget(GetComponent<healthObject>());
+			else if (ggArher2 != null) ggArher2.removeTarget(GetComponent<healthObject>());
+			else Debug.LogError("Ciklop: \"Player\" has no PlayerController, ggArher or ggArher_2, target not removed");
 		}
 
 		Object prefab = Resources.Load(KILL_PERFAB_NAME);
